The account button shows only an icon, so its purpose is given solely by a hover tooltip. Screen reader users get no dependable name for it. It should announce the same localized text the tooltip shows, "Account" or "Activate", and follow changes in account state.

Each branch builds a ToolTip, binds its Content to a LangTextExtension, applies ToolTipStyleGray and assigns the object to imageButton.ToolTip. That text reaches only someone hovering with the mouse. Nothing here sets an automation name on the button itself, and WPF does not derive one from a ToolTip object. The button probably has no text content either, since its look comes from images, so assistive technology likely has little more to announce than the control type.

The right property is AutomationProperties.Name, bound to the same localization extension as the tooltip. A fixed English string would be simpler, but it would ignore the localization the tooltip already uses. SetBinding already accepts the extension for the tooltip, and WPF lets one binding object serve several targets, so a single instance can feed both and the two texts cannot drift apart. The tooltip code is identical in both branches apart from the key, so I build it once after them instead of adding the name binding twice. The key then comes from Account.IsActived, which keeps the sizes, icons and margins in their branches untouched.

With an activated account, the present lines give a tooltip bound to "Account" and no automation name; the new ones give the same tooltip plus a name bound to "Account". With an account that is not activated, the tooltip stays bound to "Activate" and the name is bound to "Activate" too. When the state changes and this code runs again, SetBinding replaces the previous name binding, so no stale label remains.

One side effect is that any automation name given to this button in markup would be overridden; whether one exists still has to be checked. A test should pin down that the automation name equals the tooltip's content in both states, and that the name switches when the state does. It should also confirm that the tooltip still carries ToolTipStyleGray and that the right margins remain 5 and 15.

@@ -44,14 +44,6 @@
                     imageButton.ImageWidth = 16;
                     imageButton.ImageHeight = 16;
                     imageButton.Margin = new Thickness(0, 0, 5, 1);
-                    var ToolTipEx = new Localization.LangTextExtension("Account");
-                    var toolTip = new ToolTip();
-                    // The tooltip text is bound through the localization extension, and the
-                    // tooltip takes the shared ToolTipStyleGray style from application resources.
-                    toolTip.SetBinding(ToolTip.ContentProperty, ToolTipEx);
-                    var style = (Style)Application.Current.Resources["ToolTipStyleGray"];
-                    toolTip.Style = style;
-                    imageButton.ToolTip = toolTip;
                 }
                 else
                 {
@@ -63,13 +55,16 @@
                     imageButton.ImageWidth = 25;
                     imageButton.ImageHeight = 25;
                     imageButton.Margin = new Thickness(0, 0, 15, 1);
-                    var ToolTipEx = new Localization.LangTextExtension("Activate") ;
-                    var toolTip = new ToolTip();
-                    toolTip.SetBinding(ToolTip.ContentProperty, ToolTipEx);
-                    var style = (Style)Application.Current.Resources["ToolTipStyleGray"];
-                    toolTip.Style = style;
-                    imageButton.ToolTip = toolTip;
                 }
+
+                // The button shows only an icon, so the localized text is bound both to the
+                // tooltip and to the name that screen readers announce.
+                var ToolTipEx = new Localization.LangTextExtension(Account.IsActived ? "Account" : "Activate");
+                var toolTip = new ToolTip();
+                toolTip.SetBinding(ToolTip.ContentProperty, ToolTipEx);
+                toolTip.Style = (Style)Application.Current.Resources["ToolTipStyleGray"];
+                imageButton.ToolTip = toolTip;
+                imageButton.SetBinding(System.Windows.Automation.AutomationProperties.NameProperty, ToolTipEx);
             }
         }
 
